An attachment link is described as tying two nodes through a centre node with stiffness values, and its text record has places for a centre node and three stiffnesses. Yet the constructor that takes values is internal and accepts only the first stiffness, so every link built through it is written with a centre node of 0 and zero Y and Z stiffness. Code outside the library should be able to construct a fully specified link. A negative, NaN or infinite stiffness given that way should be refused with an ArgumentOutOfRangeException. Links created as today must produce exactly the same text.

The record that ToString builds always carries the centre node and three stiffness values after the end node. The constructor that takes values fills only the ID, the start node, the end node, the first Stiffness and the connectivity. Its own comment admits that StiffnessY, StiffnessZ and CentreNode keep their defaults and are written as such. So the class summary promises a link through a centre node with stiffness values, while this route to building one leaves three of those values at zero. It is also internal, which probably means a component in another assembly has no way to supply them.

I want a public constructor that takes the centre node and all three stiffnesses, next to the internal one. The tempting shortcut is to extend the internal constructor, or to let it copy its one stiffness into Y and Z. The known caller rules that out: generateAttachmentLinkBeams passes an element ID in the end node position and a value called loc in the stiffness position. Whatever that value stands for there, spreading it over three directions would change the text of existing models. The five-argument constructor therefore keeps its behaviour, and only its comment gains a pointer to the fuller one.

The new constructor chains to the internal one for the ID, the two end nodes, the first stiffness and the connectivity, then sets CentreNode, StiffnessY and StiffnessZ itself. That leaves one place that assigns the shared values. With eight parameters against five, the two cannot be confused in overload resolution, so calls that compile today still bind to the same constructor. I prefer this to public setters because the link arrives complete, and nobody has to remember to fill in a second and third stiffness afterwards.

Take a link with ID 4, start node 10, end node 20, stiffness 1000 and connectivity Both. Through the five-argument constructor, the part of the record from the end node onwards reads 20 0 1000 0 0 Both, and it reads the same afterwards. If the intended centre node is 15 and the Y and Z stiffnesses are 500 and 250, that constructor has no parameter to receive them. Through the new one the same part reads 20 15 1000 500 250 Both. The return expression needs no change, since it already writes every value in that order.

Once callers outside the library can supply numbers, bad ones become possible. Nothing in ToString stops a NaN or an infinity from being formatted straight into the record, and the importing program would probably fail on it far from the cause. A negative stiffness makes no sense for a link either. I check all three values in the new constructor and throw ArgumentOutOfRangeException naming the offending parameter. The comparison is phrased as not greater than or equal to zero, so NaN fails it too, and infinity is tested separately. For example, a stiffnessY of -5 throws, while 0 is accepted because it is a legitimate way to leave a direction unset.

I keep that check away from the internal constructor. Its caller feeds it loc, and refusing values there could turn a model that exports today into an exception. Node numbers are not checked in either constructor: the internal one accepts any integer, and this class has no node list to compare against. A centre node of 0 stays the way to say that none is given, and the comments should state this, because the record writes that 0 rather than omitting the value.

A test should pin the five-argument output first, including the zeros, so existing exports are protected. A second should build a link with distinct values for the centre node and each stiffness, so a swapped pair shows up in the text. A third should cover -5, NaN and positive infinity in each of the three stiffness positions, check the reported parameter name, and confirm that zero passes. It is worth running one case under a culture with a decimal comma, since the new values pass through ggBasic.niDOT just as the first stiffness does.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Attachment link tying a start and end node through a centre node, with stiffness values and
-    /// a choice of translational, rotational or both.
+    /// a choice of translational, rotational or both. The centre node and the Y and Z stiffness are
+    /// optional and are written as 0 when not given.
     /// </summary>
     public class STRAND7AttachmentLink : StructConstraint
     {
@@ -38,7 +39,8 @@
         { }
         /// <summary>
         /// Only the first stiffness is set here; StiffnessY, StiffnessZ and CentreNode keep their
-        /// defaults and are written as such.
+        /// defaults and are written as such. The public constructor with a centre node sets them
+        /// as well.
         /// </summary>
         internal STRAND7AttachmentLink(int id, int startNode, int endNode, double stiffness, Connectivity connectivity)
         {
@@ -49,6 +51,35 @@
             LinkConnectivity = connectivity;
         }
         /// <summary>
+        /// Fully specified link, with its centre node and a stiffness for each direction.
+        /// </summary>
+        /// <param name="id">Link ID</param>
+        /// <param name="startNode">ID of start node</param>
+        /// <param name="endNode">ID of end node</param>
+        /// <param name="centreNode">ID of centre node, 0 for none</param>
+        /// <param name="stiffness">First stiffness, zero or larger</param>
+        /// <param name="stiffnessY">Y stiffness, zero or larger</param>
+        /// <param name="stiffnessZ">Z stiffness, zero or larger</param>
+        /// <param name="connectivity">Whether translations, rotations or both are linked</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A stiffness is negative, NaN or infinite</exception>
+        public STRAND7AttachmentLink(int id, int startNode, int endNode, int centreNode, double stiffness, double stiffnessY, double stiffnessZ, Connectivity connectivity)
+            : this(id, startNode, endNode, CheckStiffness(stiffness, "stiffness"), connectivity)
+        {
+            CentreNode = centreNode;
+            StiffnessY = CheckStiffness(stiffnessY, "stiffnessY");
+            StiffnessZ = CheckStiffness(stiffnessZ, "stiffnessZ");
+        }
+        /// <summary>
+        /// Returns <paramref name="value"/> if it can be written as a stiffness, throws otherwise.
+        /// </summary>
+        private static double CheckStiffness(double value, string name)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, "Stiffness of an attachment link must be a finite number, zero or larger.");
+            return value;
+        }
+        /// <summary>
         /// Returns Text Representation of <c>STRAND7AttachmentLink</c> in format compliant with version <paramref name="version"/> of STRAND7
         /// </summary>
         /// <param name="version">STRAND7 version</param>
@@ -57,6 +88,8 @@
         {
             // Connectivity is written by its enum name, so renaming a member changes the output
             // text.
+            // Centre node and all three stiffnesses are always written, as 0 when not given, so
+            // the values keep their positions in the record.
             return "MASTERNODELINK " + ID + EmbeddedStringTable.LookupString(11359) + mGroupID + " " + StartNode + EmbeddedStringTable.LookupString(11379) + EndNode + " " + CentreNode + " " + Stiffness.ToString(ggBasic.niDOT) + " " + StiffnessY.ToString(ggBasic.niDOT) + " " + StiffnessZ.ToString(ggBasic.niDOT) + " " + LinkConnectivity.ToString();
         }
     }
